Stopping an inbox entry while its start is still in progress leaves it half alive. Event handlers that the start registers after the stop are attached to the view and nothing takes them off, and the entry still announces itself as shown. If the stop arrives during the synchronous part of the start, the asynchronous part begins anyway. A stopped entry should attach no new view handlers, should not raise Shown, and should not go on to its asynchronous start. Closed must still be raised after a stop, and an entry that is initialized or started again must work as it does today.

Start calls OnStart and then awaits OnStartAsync, while Stop unwires the handler's events and runs the two teardown hooks. Nothing connects the two methods. Stop can therefore run from beginning to end while an OnStartAsync override is waiting on something, and when that override resumes it has no way of learning that the entry is finished.

The damage comes from the order of events. UnWireEvents can only deal with what has been registered by the time it is called. A Setup or Create call that comes later passes the subscribe delegate straight to _safeEventsHandler, which probably invokes it at once, so the view gains a handler after the only cleanup has passed. OnShown has the same blind spot, because it invokes Shown unconditionally. This is a realistic path: a reward item in the program overrides OnStartAsync, wires a watch button and calls OnShown, probably all within that one start.

Take an entry whose OnStartAsync awaits a load, then wires WatchButtonClicked, then calls OnShown, and suppose Stop is called during the load. Today the stop unwires nothing for that button, the load completes, one handler ends up attached to the stopped view, and Shown is raised once. With the new behaviour the same sequence attaches zero handlers and raises Shown zero times. If Stop is never called, both versions attach one handler and raise Shown once.

The second example has no await in it. Suppose OnStart raises an event and a listener reacts by calling Stop. At present control returns to Start, which goes on to call OnStartAsync on an entry whose teardown hooks have already been entered. I want Start to look at the state after OnStart and return, so OnStartAsync is called zero times there instead of once.

A single boolean, _isStopped, is enough to carry this. Stop sets it before it calls UnWireEvents, so there is no gap between the cleanup and the point where new registrations are refused. Initialize and Start both clear it. Clearing it in Start alone would be wrong: OnInitialize is a hook that subclasses override, and one that registers handlers there during a second round of Initialize and Start would silently lose them. The flag is false on a new controller, so registering before the first Start works as it does now.

For the registrations, the obvious move is to return early from each helper. That suits the Setup methods, which return nothing, but the Create methods return a DisposeAction that callers may hold and use, and handing back null would exchange a leak for a crash. Instead I keep every call going to the shared handler and swap only the subscribe delegate for one that does nothing. All seven helpers then follow one rule, and Create still returns whatever the handler builds. If the unsubscribe delegate is run later, it removes a handler that was never added, which for an ordinary event is harmless.

I also consider having Stop await the pending start before tearing down. That would make closing an entry as slow as its slowest load, and it would hang if a start hook ever awaited Stop itself. Calling UnWireEvents a second time once OnStartAsync returns is another candidate, but the late handlers would stay live until then, and an override that throws would skip the sweep. Refusing the subscription at the source has neither weakness.

Closed stays unguarded on purpose. A controller may well report that it is closed from its own teardown, which runs after the flag is set, and suppressing that could leave a container waiting for an entry that has gone. Shown is different, because announcing a stopped entry as shown is never useful. The consequence to check is that a subclass registering a view handler from OnStop or OnStopAsync will no longer get it attached. Today such a handler is added after the unwiring, so it is probably a mistake already, but the teardown overrides deserve a look.

One overlap remains. If an entry is stopped and started again while the first OnStartAsync is still waiting, the flag is false once more and the first start's late registrations go through, just as they do now. Telling the two starts apart would need some token passed through the hooks, which changes what every subclass overrides, so I leave that alone. I also use a plain field with no locking, on the assumption that these controllers live on the UI thread.

Tests should hold OnStartAsync on a task completion source, call Stop, release it, and assert that the subscribe delegate is never invoked and Shown never fires, for both a Setup and a Create overload. Others should cover Stop called from within OnStart, Closed raised from OnStopAsync, and a full second round in which handlers registered in OnInitialize and OnStart are attached again. The comment saying the helpers pass their arguments unchanged has to be corrected as well, since it stops being true for a stopped entry.

@@ -4,7 +4,9 @@
  * Shown and Closed events, which subclasses raise through OnShown and OnClosed. The lifecycle is
  * Initialize, then Start, then Stop, and each public step calls an overridable hook. Start runs
  * the synchronous hook before awaiting the asynchronous one. Stop asks the handler to unwire its
- * events before the subclass teardown hooks run.
+ * events before the subclass teardown hooks run. From Stop until the next Initialize or Start the
+ * entry counts as stopped: no new event handler is attached to the view and Shown is not raised,
+ * even if a start that was still pending carries on in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,9 @@
 
         private readonly SafeEventsHandler _safeEventsHandler;
 
+        // True from the moment Stop is called until the next Initialize or Start.
+        private bool _isStopped;
+
         public BaseInBoxItemViewController(TView view)
         {
             View = view;
@@ -35,34 +40,62 @@
         }
 
         /// <summary>
-        /// The Setup and Create helpers below pass their arguments unchanged to the shared handler.
+        /// The Setup and Create helpers below pass their arguments to the shared handler. They are
+        /// unchanged unless the entry is stopped, when a subscribe delegate that does nothing is
+        /// passed instead, so that a late call attaches nothing to the view.
         /// The subscribe and unsubscribe delegates let it attach and detach a handler without
         /// holding the event itself. Where an overload declares defaults, once is false and minSpan
         /// is 0.
         /// </summary>
         public void SetupActionEventHandler<TArg>(Action<Action<TArg>> subscribeEvent, Action<Action<TArg>> unsubscribeEvent, Action<TArg> handlerFunc, bool once = false, int minSpan = 0) =>
-            _safeEventsHandler.SetupActionEventHandler(subscribeEvent, unsubscribeEvent, handlerFunc, once, minSpan);
+            _safeEventsHandler.SetupActionEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerFunc, once, minSpan);
 
         public DisposeAction CreateSafeActionEventHandler<TArg>(Action<Action<TArg>> subscribeEvent, Action<Action<TArg>> unsubscribeEvent, Action<TArg> handlerFunc, bool once, int minSpan) =>
-            _safeEventsHandler.CreateSafeActionEventHandler(subscribeEvent, unsubscribeEvent, handlerFunc, once, minSpan);
+            _safeEventsHandler.CreateSafeActionEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerFunc, once, minSpan);
 
         public DisposeAction CreateSafeEventHandler<TArg>(Action<Action<TArg>> subscribeEvent, Action<Action<TArg>> unsubscribeEvent, Func<TArg, Task> handlerCreateFunc, bool once = false, int minSpan = 0) =>
-            _safeEventsHandler.CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            _safeEventsHandler.CreateSafeEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerCreateFunc, once, minSpan);
 
         public void SetupEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent, Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0) =>
-            _safeEventsHandler.SetupEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            _safeEventsHandler.SetupEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerCreateFunc, once, minSpan);
 
         public void SetupActionEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent, Action handlerFunc, bool once = false, int minSpan = 0) =>
-            _safeEventsHandler.SetupActionEventHandler(subscribeEvent, unsubscribeEvent, handlerFunc, once, minSpan);
+            _safeEventsHandler.SetupActionEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerFunc, once, minSpan);
 
         public DisposeAction CreateSafeActionEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent, Action handlerFunc, bool once, int minSpan) =>
-            _safeEventsHandler.CreateSafeActionEventHandler(subscribeEvent, unsubscribeEvent, handlerFunc, once, minSpan);
+            _safeEventsHandler.CreateSafeActionEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerFunc, once, minSpan);
 
         public DisposeAction CreateSafeEventHandler(Action<Action> subscribeEvent, Action<Action> unsubscribeEvent, Func<Task> handlerCreateFunc, bool once = false, int minSpan = 0) =>
-            _safeEventsHandler.CreateSafeEventHandler(subscribeEvent, unsubscribeEvent, handlerCreateFunc, once, minSpan);
+            _safeEventsHandler.CreateSafeEventHandler(SubscribeUnlessStopped(subscribeEvent), unsubscribeEvent, handlerCreateFunc, once, minSpan);
+
+        private Action<Action<TArg>> SubscribeUnlessStopped<TArg>(Action<Action<TArg>> subscribeEvent)
+        {
+            if (_isStopped)
+            {
+                return handler => { };
+            }
+
+            return subscribeEvent;
+        }
+
+        private Action<Action> SubscribeUnlessStopped(Action<Action> subscribeEvent)
+        {
+            if (_isStopped)
+            {
+                return handler => { };
+            }
+
+            return subscribeEvent;
+        }
 
         protected void OnShown()
         {
+            // A start that was pending when Stop was called may still get here.
+            if (_isStopped)
+            {
+                return;
+            }
+
             Shown();
         }
 
@@ -100,19 +133,29 @@
 
         public void Initialize()
         {
+            _isStopped = false;
             OnInitialize();
         }
 
         public async Task Start()
         {
+            _isStopped = false;
             // OnStart runs to completion before OnStartAsync begins; the subclasses shown here use
             // OnStart to register their view event handlers.
             OnStart();
+            // Something that OnStart triggered may already have stopped the entry.
+            if (_isStopped)
+            {
+                return;
+            }
+
             await OnStartAsync();
         }
 
         public async Task Stop()
         {
+            // Set before unwiring, so that no handler can be attached after the cleanup.
+            _isStopped = true;
             // The handler's events are unwired first, so the teardown code in OnStop and
             // OnStopAsync runs only after that call has returned.
             _safeEventsHandler.UnWireEvents();
